The national inn guide can only be narrowed by region and one continuous piece of text. Typing two words that do not sit next to each other, such as 雪国 露天湯, finds nothing, and a reader cannot ask for a grade, a price or a size at all.

Let the search accept several words separated by spaces, all of which must apply. A full grade name should find inns of that grade, and entries like 15,000円以下, 1万円以上 or 20室未満 (also から and まで) should limit price or rooms. The player's own inn has no listed grade, price or rooms, so those searches should leave it out. Searches that find inns today must still find them.

The whole search lives in Filter. It trims the query, joins the inn's name, region name, style and signature with single spaces, and asks whether that joined string contains the query as one piece. Region is a separate index test, switched off by a negative value. Nothing else about an inn takes part, so its grade, price and rooms have no influence on what a search returns.

That has two effects. A query of several words only works when the words happen to be adjacent in the joined order, with exactly one ASCII space between them. And the facts a traveller would probably ask about first, what a night costs and how big the place is, cannot be asked for. The HUD walks its rows in slices of PageSize, which is 8, while RivalCount is 1000, so a weak filter means a lot of paging.

Take an entry named 月影荘 in 雪国, with the style 湯を楽しむ, the signature 夜明けの露天湯, 12 rooms and a price of 13000. The joined text is 月影荘 雪国 湯を楽しむ 夜明けの露天湯. Today the query 雪国 露天湯 fails, because that exact sequence never occurs. With the new lines it becomes two terms, each is found in the joined text, and the inn is returned.

For the same entry, 露天湯 15,000円以下 finds nothing today, since no price is in the text. Under the new lines the second term reads as an upper limit of 15000, and 13000 passes. Changing it to 1万円以下 gives a limit of 10000 and the inn drops out. 12室未満 turns into a maximum of 11 and also rejects it, while 12室以上 accepts it.

I considered adding optional parameters for grade, price and rooms to Filter. That would keep callers compiling, but it gives the player nothing until the screen grows matching controls, and each further criterion would need another parameter. The query string is already the free-form input, so teaching it a few phrases makes the feature usable through the existing signature. Two limits combine naturally too: 10000円以上 15000円以下 is a range without any special range syntax.

The other tempting shortcut is to append the grade name, price and room count to the joined text. That is wrong for numbers, because containment cannot express a limit. It is also harmful for grades: 評判の旅館 and 名門旅館 both contain 旅館, so a search for 旅館 would suddenly pull in every inn of those two grades. I therefore treat a grade as matched only when the whole term equals an entry of Grades, which leaves the partial word behaving as plain text.

Existing searches must not lose anything. If a query is contained in the joined text as a whole, every space-separated piece of it is contained there as well, so requiring all pieces can only return the same inns or more. I also test the plain text first for every term, including those that parse as a limit or a grade. Should some inn's text literally contain such a phrase, it is still found as it is now.

Splitting with a null separator array uses the white-space definition of char, which covers the full-width space that a Japanese input method usually produces. Dropping empty pieces replaces the present Trim, and a null, empty or blank query yields no terms and so applies no text condition, as today. The terms are parsed once before the lazy Where is built, not again for each entry, and the joined text is only assembled when there is at least one term.

Reading a limit works from the end of the term: first the comparison word, then the unit, then the number. 万円 must be tried before 円, because a term ending in 万円 also ends in 円, and matching the shorter one would leave 万 stuck to the digits. I keep that order in the table and state the reason beside it. The multiplication by 10000 is done in long, so a large count of 万 cannot wrap around to a negative limit.

For the number itself I accept half-width and full-width digits and ignore both forms of comma, since a price is commonly written 15,000. Anything else, such as a sign or a decimal point, makes the term ordinary text. So does a number too large for int. None of these throws, which matters because the string probably arrives half typed while someone is still entering it. A single run like 10000円から15000円まで is not read as a range either; it needs a space and a comparison word on each amount.

The player's row needs care. Standings builds its GuideInn with an id, name, region, style and portrait only, so grade, rooms and price keep their defaults. Without a guard, 15,000円以下 would list the player as a free inn, and 小さな湯宿, the first entry of Grades, would claim the player's house has that grade. A limit therefore requires a value above zero, and the grade comparison skips entries flagged as player. The player is still found by text, for example by あなたの旅館. I note this next to the place where the row is built, because that is where someone might later fill in those values.

The parsed form is a small private nested class holding the text, a grade index and the limits, with its own matching method. Separate delegates for each kind of term would also work, but a class with plain fields is easier to inspect and keeps the rule that text is always tried first in one place. It stays private, so the public surface is unchanged: Filter has the same name, parameters and return type, and it still preserves the order of the entries it receives and touches neither ranks nor scores.

Several comments have to follow. The opening description says Filter narrows by region and text, which becomes too narrow, and the remark inside Filter about trimming no longer describes how the query is handled. The Grades summary should mention that its entries now double as search terms, since rewording one of them would change what a player has to type.

A test should pin the adjacent case and the separated case for two words, including a full-width space, and confirm that a blank query with a negative region returns everything in its original order. It should check each comparison word exactly at its boundary: a price of 15000 passes 15000円以下, 15000円まで, 15000円以上 and 15000円から but fails 15000円未満. It should also show that 1.5万円以下 is harmless text, that 旅館 does not bring in inns through their grade, and that the player's row is absent from price, room and grade searches while its name still finds it.

@@ -4,7 +4,8 @@
  * InnCompetition standings; the rest are generated from a deterministic hash of their index, so
  * every run yields the same names and stats. Rivals scores every inn at a period-aligned month,
  * and Standings adds the player before Rank assigns tied ranks. Filter narrows a ranked list by
- * region and text, and MonthlyArticle picks an inn from the month and era and writes its story
+ * region and search terms (words, grade names, price and room limits), and MonthlyArticle picks
+ * an inn from the month and era and writes its story
  * with its current rank and change.
  */
 using System;
@@ -24,6 +25,16 @@
         public const int RivalCount = 1000;
         public const int PageSize = 8;
         /// <summary>
+        /// Units that turn a number in a search term into a limit. "万円" stands before "円" because
+        /// the first unit found at the end of the amount is used.
+        /// </summary>
+        static readonly string[] limitUnits = {"万円", "円", "室"};
+        /// <summary>
+        /// Comparison words that end a limit. The first two set a minimum, the others a maximum,
+        /// and only "未満" leaves out the number itself.
+        /// </summary>
+        static readonly string[] limitWords = {"以上", "から", "以下", "まで", "未満"};
+        /// <summary>
         /// GuideInn.region indexes this array, and local and player inns use index 3. Filter reads
         /// Regions[e.inn.region] for every entry, so each region value must be a valid index.
         /// </summary>
@@ -31,7 +42,8 @@
             {"北の湖畔", "雪国", "東の高原", "山里", "西の古都", "瀬戸の島々", "南の山々", "海辺"};
         /// <summary>
         /// GuideInn.grade indexes this array and the five-entry base table in Points, so both must
-        /// stay in the same order.
+        /// stay in the same order. Filter also reads a search term equal to a whole entry as that
+        /// grade.
         /// </summary>
         public static readonly string[] Grades = {"小さな湯宿", "地元の人気宿", "評判の旅館", "名門旅館", "全国屈指の宿"};
         /// <summary>
@@ -85,6 +97,31 @@
             "最近の人気は、立派な売店の品より帳場で配っていた手描きの散歩地図だ。複写したものより、主人が道順を書き足した一枚が欲しいという客もいる。地図係の机だけ、少しずつ広くなっている。",
             "枕の好みを尋ねる用紙で一番多かった回答は『家の枕』だった。落ち込んだ主人へ、常連が『家ではこんな朝ご飯は出ないから』と一言。今朝も厨房から呼ぶ声に、帳場が少しだけ誇らしそうに返事をした。"
         };
+        /// <summary>
+        /// One space-separated piece of a search. Every term can match as plain text; a term may
+        /// also name a grade or limit the price or the number of rooms.
+        /// </summary>
+        sealed class SearchTerm
+        {
+            public string text;
+            // Index into Grades, or -1 when the term is not a grade name.
+            public int grade = -1;
+            public bool limited, byRooms;
+            public long min, max = long.MaxValue;
+
+            public bool Matches(GuideStanding e, string words)
+            {
+                if (words.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (limited)
+                {
+                    // Zero means that the guide lists no value, as for the player's inn.
+                    var value = byRooms ? e.inn.rooms : e.inn.price;
+                    return value > 0 && value >= min && value <= max;
+                }
+                return grade >= 0 && !e.player && e.inn.grade == grade;
+            }
+        }
+
         /// <summary>
         /// This cache is filled on the first read of Inns and then reused.
         /// </summary>
@@ -255,20 +292,65 @@
                 ? Enumerable.Range(0, 6).Sum(c => Mathf.RoundToInt((float)previous.Average(r => r.assessment.points[c]))) : review.score.Total;
             entries.Add(new GuideStanding
             {
+                // The guide lists no grade, rooms or price for the player, so searches on those
+                // leave this entry out.
                 inn = new GuideInn { id = "player", name = "あなたの旅館", region = 3, style = "配置と営業で育てる宿", portrait = 1 },
                 player = true, points = (int[])review.score.points.Clone(), hasPrevious = previous.Length == 3, delta = review.score.Total - previousTotal
             });
             return Rank(entries, category);
         }
 
+        /// <summary>
+        /// Reads digits in half or full width and ignores commas. Signs, decimals, an empty text
+        /// and numbers beyond int are refused.
+        /// </summary>
+        static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            var digits = new string(text.Where(c => c != ',' && c != '，')
+                .Select(c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c).ToArray());
+            return digits.All(c => c >= '0' && c <= '9') && int.TryParse(digits, out number);
+        }
+
+        /// <summary>
+        /// Reads a limit from its end: comparison word, unit, then number. "1万円以下" gives a
+        /// maximum price of 10000. A term that does not fit this form stays plain text.
+        /// </summary>
+        static SearchTerm ParseTerm(string text)
+        {
+            var term = new SearchTerm { text = text, grade = Array.IndexOf(Grades, text) };
+            var word = limitWords.FirstOrDefault(w => text.EndsWith(w, StringComparison.Ordinal));
+            if (word == null) return term;
+            var amount = text.Substring(0, text.Length - word.Length);
+            var unit = limitUnits.FirstOrDefault(u => amount.EndsWith(u, StringComparison.Ordinal));
+            if (unit == null) return term;
+            int number;
+            if (!TryReadNumber(amount.Substring(0, amount.Length - unit.Length), out number)) return term;
+
+            var limit = unit == "万円" ? number * 10000L : number;
+            term.limited = true;
+            term.byRooms = unit == "室";
+            if (word == "以上" || word == "から") term.min = limit;
+            else term.max = word == "未満" ? limit - 1 : limit;
+            return term;
+        }
+
+        static bool MatchesAll(GuideStanding e, SearchTerm[] terms)
+        {
+            var words = e.inn.name + " " + Regions[e.inn.region] + " " + e.inn.style + " " + e.inn.signature;
+            return terms.All(t => t.Matches(e, words));
+        }
+
+        /// <summary>
+        /// Keeps the entries of a region that match every term of the query, in their given order.
+        /// </summary>
         public static IEnumerable<GuideStanding> Filter(IEnumerable<GuideStanding> entries, int region, string query)
         {
-            // A null query is treated as empty and trimmed; a negative region disables the region
-            // test.
-            query = (query ?? "").Trim();
+            // A null separator splits at any white space, full-width spaces included. A null or
+            // blank query gives no terms; a negative region disables the region test.
+            var terms = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(ParseTerm).ToArray();
             return entries.Where(e => (region < 0 || e.inn.region == region) &&
-                (query.Length == 0 || (e.inn.name + " " + Regions[e.inn.region] + " " + e.inn.style + " " + e.inn.signature)
-                    .IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0));
+                (terms.Length == 0 || MatchesAll(e, terms)));
         }
 
         public static InnArticle MonthlyArticle(StudySave s, int month)
